The leaderboard tests barely check moving around the results board. On the first two pages of a long board only the first row is compared, so a short or misordered page would pass. The left arrow is never pressed, nothing returns from the global view to the friends view, and no level board mixes a friend with a stranger. The global view is only opened with the player in last place. Cover these cases, compare whole pages, and check which paging buttons are usable on each page. Keep every existing check, including the empty-board message.

The board tests read the results board as text rows, which is a good base, but the paging test uses little of that text. After the start button it compares only `Rows(board).First()` with "1 Runner1 0:20.100", and after the right arrow only the first row with "11 Runner11 0:21.100". A page that held just that one row would satisfy both checks, and so would a page whose later rows were out of order. Only the end page has its length checked, and even there only the first of its ten rows is compared.

The buttons have a similar gap. On the first page the test asserts that left and start are disabled, and on the last page that right and end are disabled. It never asserts that the opposite pair is enabled. This matters because the test clicks through `onClick.Invoke()`, which runs the handlers whether or not the button is interactable. If the right arrow were wrongly disabled on page one, the test would still reach page two while a real player could not.

Some moves are never made. The left arrow is only inspected, never pressed. `friendsButton` is checked once as not interactable in the first view, and nothing presses it after the global view has opened. The level board is seeded with either one stranger or 24 strangers, so no level board shows a friend ranked beside the player while a stranger is left out.

I want all of these steps to be short to write, because the present pattern is a click followed by `EngineLoop.Run(3)` on every move. I put that pair into a `Press` helper. It takes an `Action`, so a call reads `Press(board.startButton.onClick.Invoke)`. Taking the button itself would tie the helper to a specific button type and probably need another import. The delegate avoids both, and `System` is already imported.

`Press` deliberately does not check `interactable` itself. Instead, `PagingButtons` returns the start, left, right and end states as a tuple, and the paging test compares all four after each press. A wrong state then fails with the whole set displayed, and the expected state of each page is written in the test. The file already compares tuples with `Assert.Equal`, so this matches its style.

For seeding, `Seed` adds a user and then sets that user's score on a level board, which is the order both tests use now. `SeedRunners` holds the loop from the paging test with the same IDs, names and times. I leave the neon score test's seeding alone because it also passes an array of extra values, and widening `Seed` for a single caller would not make it clearer.

`RunnerRows` builds the expected rows for a range of runners. It formats times with the same game functions that `BestTime` uses, so by itself it could not notice a formatting fault shared with the board. For that reason I keep the literal first-row strings beside the whole-page comparisons. The literals pin the format, and the ranges pin the order, names and number of rows.

Runner i takes 20000 + 100·i milliseconds, so Runner10 takes 21000 and Runner24 takes 22400, and the player's 25 seconds comes last at rank 25. Suppose the right arrow produced only "11 Runner11 0:21.100". The present assertion passes on that page. The new comparison expects ten rows, from Runner11 at 21.1 seconds to Runner20 at 22.0 seconds, and fails. From there I press the left arrow and expect ranks 1 to 10 again, with start and left disabled.

The end page needs care, because 25 entries do not divide evenly into tens. The present test already establishes that it holds ten rows starting at rank 16, so it overlaps the second page. I compare it with runners 16 to 24 followed by "25 Player 0:25.000 *", which also covers the old length check. I do not pin a left press from that page: whether it goes to rank 6 or to rank 11 is a choice the present tests do not settle, and I would only be guessing.

For the friends view I seed a stranger at 21 seconds and a friend at 23 seconds, and the player wins in 24.5 seconds. The friends view should show the friend first and the player second. The global view should show the stranger, the friend and the player at ranks 1, 2 and 3. The first win test already shows the player at rank 1 in its first view although a faster stranger exists, so ranks there count only the people shown. Pressing `friendsButton` must bring the first two rows back. I also expect the two view buttons to swap their interactable state; for `globalButton` this is an inference from how `friendsButton` behaves in the first view.

The page on which the global view opens deserves several positions, since the present test only has the player in last place. I use 20, 21.125 and 25 seconds. Eleven runners are at or under 21.1 seconds, so 21.125 gives rank 12, while 20 seconds beats everyone and gives rank 1. I assert that the player's row is somewhere on the page and that `GetUserRanking` agrees, without fixing where the page starts. The value 21.125 is exact in binary, so the conversion from float cannot lose a millisecond.

The empty-board check sits at the end of the paging test, so any paging failure hides it. I give it its own test but keep its meaning: a filled board is opened first and switched to the global view, as happens now, and then the shooting-range board must have no rows and carry the "Interface/LEADERBOARD_NOSCORES" key. I add the way back as well. Reopening the filled board must show the player's row and hide the message, which catches a message that stays on screen.

In the first win test, two entries fit on one page, and today only start and end are asserted as disabled there. A single page is both the first and the last, so all four buttons should be disabled, and the tuple comparison says so. The later part of that test, about a request waiting its turn, is untouched.

`RushTests` relies on `Rows` and `Achieved`, so both keep their signatures and results, and all the new helpers are private to this class. The opening comment says that opponents are seeded through `SteamStandIn`. It should now name `Seed` for level boards and mention `Press`, so that the next person to write a board test finds them. No game code changes. The expectations I infer, chiefly the view-button states and the left arrow's step, still have to be confirmed by running the suite.

@@ -2,8 +2,9 @@
  * Exercises the Steam leaderboard and achievement paths. Some tests win GRID_PORT through
  * WinGridPort; others write results straight into level stats with RecordWin and open the results
  * board with ResultsBoard. Either way, the board is then read back as text rows through Rows.
- * Opponents and their scores are seeded through SteamStandIn before the win, so the board fetched
- * afterwards ranks them beside the player. Each test begins with Launch or WinGridPort, both of
+ * Opponents and their scores are seeded before the win, through Seed for a level's board, so the
+ * board fetched afterwards ranks them beside the player. The board's buttons are pressed through
+ * Press, which also waits for the new rows. Each test begins with Launch or WinGridPort, both of
  * which call NewProcess first, so each one starts on fresh static Steam state.
  */
 using System;
@@ -20,6 +21,11 @@
     /// the level is won.
     /// </summary>
     static readonly CSteamID Rival = new CSteamID(7001);
+
+    /// <summary>
+    /// Fixed Steam ID for a second opponent, who is never a friend of the player.
+    /// </summary>
+    static readonly CSteamID Stranger = new CSteamID(7002);
 
     // Each boot is a new launch of the program: the game's static Steam state starts over as in a new process.
     static void Launch()
@@ -99,6 +105,49 @@
         return board;
     }
 
+    // Puts an opponent on a level's board: the Steam user first, then that user's time.
+    static void Seed(string levelID, CSteamID id, string name, bool friend, int milliseconds)
+    {
+        SteamStandIn.AddUser(id, name, friend);
+        SteamStandIn.SetLeaderboardScore(levelID, id, milliseconds);
+    }
+
+    // The 24 runners span 20.1 s to 22.4 s in 0.1 s steps, Runner1 being the fastest.
+    static int RunnerMilliseconds(int i)
+    {
+        return 20000 + i * 100;
+    }
+
+    static void SeedRunners(string levelID)
+    {
+        for (int i = 1; i <= 24; i++)
+        {
+            Seed(levelID, new CSteamID(8000UL + (ulong)i), "Runner" + i, false, RunnerMilliseconds(i));
+        }
+    }
+
+    // The global rows of runners first to last in the form Rows gives them, when nobody else is ahead of them.
+    static string[] RunnerRows(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1)
+            .Select(i => i + " Runner" + i + " " + Game.GetTimerFormattedMillisecond(Utils.ConvertMillisecondsToMicroseconds(RunnerMilliseconds(i))))
+            .ToArray();
+    }
+
+    // Runs a board button's click, then gives the rows it asks for three frames to arrive.
+    static void Press(Action click)
+    {
+        click();
+        EngineLoop.Run(3);
+    }
+
+    // Whether the start, left, right and end buttons are interactable, in that order. Press runs a
+    // click even on a disabled button, so the tests check these states themselves.
+    static (bool, bool, bool, bool) PagingButtons(Leaderboards board)
+    {
+        return (board.startButton.interactable, board.leftArrowButton.interactable, board.rightArrowButton.interactable, board.endButton.interactable);
+    }
+
     internal static string[] Rows(Leaderboards board)
     {
         // Each row becomes "rank name score", with " *" added when the name is drawn in the
@@ -121,8 +170,7 @@
     {
         Leaderboards board = WinGridPort(() =>
         {
-            SteamStandIn.AddUser(Rival, "Rival", false);
-            SteamStandIn.SetLeaderboardScore("GRID_PORT", Rival, 1000);
+            Seed("GRID_PORT", Rival, "Rival", false, 1000);
         });
         string time = BestTime("GRID_PORT");
         // In this first view the player is alone at rank 1 and the friends button is not
@@ -130,14 +178,12 @@
         Assert.Equal(new[] { "1 Player " + time + " *" }, Rows(board));
         Assert.False(board.friendsButton.interactable);
 
-        board.globalButton.onClick.Invoke();
-        EngineLoop.Run(3);
+        Press(board.globalButton.onClick.Invoke);
         // Rival's 1000 ms shows as 0:01.000 and ranks first, putting the player at rank 2; with
-        // two entries on one page, neither the start nor the end button is enabled.
+        // two entries on one page, none of the paging buttons is enabled.
         Assert.Equal(new[] { "1 Rival 0:01.000", "2 Player " + time + " *" }, Rows(board));
         Assert.Equal(2, board.GetUserRanking());
-        Assert.False(board.startButton.interactable);
-        Assert.False(board.endButton.interactable);
+        Assert.Equal((false, false, false, false), PagingButtons(board));
 
         // a board asked for while another is loading waits its turn, then loads
         board.SetLevel(Singleton<Game>.Instance.GetGameData().GetLevelData("GRID_PORT"), true);
@@ -147,6 +193,30 @@
         // yet; it must then finish within 200 frames.
         Assert.False(loaded);
         GameHarness.RunUntil(() => loaded, 200);
+    }
+
+    [Fact]
+    public void TheFriendsBoardLeavesStrangersOutAndComesBackAfterTheGlobalOne()
+    {
+        Launch();
+        Seed("GRID_PORT", Stranger, "Stranger", false, 21000);
+        Seed("GRID_PORT", Rival, "Rival", true, 23000);
+        RecordWin("GRID_PORT", 24.5f);
+        Leaderboards board = ResultsBoard("GRID_PORT");
+        // Ranks in the friends view count only the people shown, so the faster stranger does not
+        // push anyone down.
+        string[] friends = { "1 Rival 0:23.000", "2 Player 0:24.500 *" };
+        Assert.Equal(friends, Rows(board));
+        Assert.Equal((false, true), (board.friendsButton.interactable, board.globalButton.interactable));
+
+        Press(board.globalButton.onClick.Invoke);
+        Assert.Equal(new[] { "1 Stranger 0:21.000", "2 Rival 0:23.000", "3 Player 0:24.500 *" }, Rows(board));
+        Assert.Equal(3, board.GetUserRanking());
+        Assert.Equal((true, false), (board.friendsButton.interactable, board.globalButton.interactable));
+
+        Press(board.friendsButton.onClick.Invoke);
+        Assert.Equal(friends, Rows(board));
+        Assert.Equal((false, true), (board.friendsButton.interactable, board.globalButton.interactable));
     }
 
     // The neon score screen opens from a location's action in the hub, as its hub action does.
@@ -212,6 +282,23 @@
     }
 
     [Theory]
+    [InlineData(20f, 1, "0:20.000")]
+    [InlineData(21.125f, 12, "0:21.125")]
+    [InlineData(25f, 25, "0:25.000")]
+    public void TheGlobalBoardOpensOnThePageHoldingThePlayer(float seconds, int rank, string time)
+    {
+        Launch();
+        SeedRunners("GRID_PORT");
+        RecordWin("GRID_PORT", seconds);
+        Leaderboards board = ResultsBoard("GRID_PORT");
+        // No runner is a friend, so the player is alone until the global view is asked for.
+        Assert.Equal(new[] { "1 Player " + time + " *" }, Rows(board));
+        Press(board.globalButton.onClick.Invoke);
+        Assert.Contains(rank + " Player " + time + " *", Rows(board));
+        Assert.Equal(rank, board.GetUserRanking());
+    }
+
+    [Theory]
     [InlineData(25750, 4)]
     [InlineData(26500, 3)]
     [InlineData(35500, 2)]
@@ -250,6 +337,29 @@
     }
 
     [Fact]
+    public void AnEmptyBoardSaysSoAndAFilledOneReplacesTheMessage()
+    {
+        Launch();
+        RecordWin("GRID_PORT", 25f);
+        Leaderboards board = ResultsBoard("GRID_PORT");
+        Press(board.globalButton.onClick.Invoke);
+        Assert.Equal(new[] { "1 Player 0:25.000 *" }, Rows(board));
+
+        RecordWin("TUT_SHOOTINGRANGE", 40f);
+        // Clearing _newBest marks the shooting-range time as not new; with no other scores seeded
+        // for that level, its board has no rows and shows the no-scores message.
+        GameDataManager.levelStats["TUT_SHOOTINGRANGE"]._newBest = false;
+        board = ResultsBoard("TUT_SHOOTINGRANGE");
+        Assert.Empty(Rows(board));
+        Assert.Equal("Interface/LEADERBOARD_NOSCORES", board.messageText_Localized.key);
+
+        // Back on the level with a score, the message gives way to the player's row.
+        board = ResultsBoard("GRID_PORT");
+        Assert.Equal(new[] { "1 Player 0:25.000 *" }, Rows(board));
+        Assert.False(board.messageHolder.activeSelf);
+    }
+
+    [Fact]
     public void ASlowerRunUploadsNothingAndTheBoardKeepsTheBest()
     {
         Launch();
@@ -263,48 +373,42 @@
     }
 
     [Fact]
-    public void PagingStopsAtTheEndsAndAnEmptyBoardSaysSo()
-    {
-        Launch();
-        for (int i = 1; i <= 24; i++)
-        {
-            // Runner i scores 20000 + 100·i ms, so the 24 runners span 20.1 s to 22.4 s in 0.1 s
-            // steps, all ahead of the player's 25 s; the player therefore ranks 25th.
-            SteamStandIn.AddUser(new CSteamID(8000UL + (ulong)i), "Runner" + i, false);
-            SteamStandIn.SetLeaderboardScore("GRID_PORT", new CSteamID(8000UL + (ulong)i), 20000 + i * 100);
-        }
+    public void PagingShowsWholePagesAndStopsAtTheEnds()
+    {
+        Launch();
+        // All 24 runners are ahead of the player's 25 s; the player therefore ranks 25th.
+        SeedRunners("GRID_PORT");
         RecordWin("GRID_PORT", 25f);
         Leaderboards board = ResultsBoard("GRID_PORT");
-        board.globalButton.onClick.Invoke();
-        EngineLoop.Run(3);
+        Press(board.globalButton.onClick.Invoke);
         // The global board opens on the page holding the player, whose row is the last one at rank
         // 25.
         Assert.Equal("25 Player 0:25.000 *", Rows(board).Last());
 
-        board.startButton.onClick.Invoke();
-        EngineLoop.Run(3);
-        // Start jumps to rank 1; on the first page both backward controls are disabled.
+        Press(board.startButton.onClick.Invoke);
+        // Start jumps to rank 1; on the first page only the forward controls are enabled. The
+        // literal row pins the time format, which RunnerRows takes from the game.
         Assert.Equal("1 Runner1 0:20.100", Rows(board).First());
-        Assert.False(board.leftArrowButton.interactable || board.startButton.interactable);
-        board.rightArrowButton.onClick.Invoke();
-        EngineLoop.Run(3);
-        // One page to the right begins at rank 11, so a page holds ten rows.
+        Assert.Equal(RunnerRows(1, 10), Rows(board));
+        Assert.Equal((false, false, true, true), PagingButtons(board));
+
+        Press(board.rightArrowButton.onClick.Invoke);
+        // One page to the right holds ranks 11 to 20, with entries left on both sides.
         Assert.Equal("11 Runner11 0:21.100", Rows(board).First());
-        board.endButton.onClick.Invoke();
-        EngineLoop.Run(3);
+        Assert.Equal(RunnerRows(11, 20), Rows(board));
+        Assert.Equal((true, true, true, true), PagingButtons(board));
+
+        Press(board.leftArrowButton.onClick.Invoke);
+        // The left arrow undoes the step to the right.
+        Assert.Equal(RunnerRows(1, 10), Rows(board));
+        Assert.Equal((false, false, true, true), PagingButtons(board));
+
+        Press(board.endButton.onClick.Invoke);
         // End shows the last ten of 25 entries, ranks 16 to 25 starting with Runner16 at 21.6 s,
-        // and both forward controls are disabled.
-        Assert.Equal(10, Rows(board).Length);
+        // and only the backward controls are enabled.
         Assert.Equal("16 Runner16 0:21.600", Rows(board).First());
-        Assert.False(board.rightArrowButton.interactable || board.endButton.interactable);
-
-        RecordWin("TUT_SHOOTINGRANGE", 40f);
-        // Clearing _newBest marks the shooting-range time as not new; with no other scores seeded
-        // for that level, its board has no rows and shows the no-scores message.
-        GameDataManager.levelStats["TUT_SHOOTINGRANGE"]._newBest = false;
-        board = ResultsBoard("TUT_SHOOTINGRANGE");
-        Assert.Empty(Rows(board));
-        Assert.Equal("Interface/LEADERBOARD_NOSCORES", board.messageText_Localized.key);
+        Assert.Equal(RunnerRows(16, 24).Concat(new[] { "25 Player 0:25.000 *" }).ToArray(), Rows(board));
+        Assert.Equal((true, true, false, false), PagingButtons(board));
     }
 
     [Fact]
